A taunt only ever spreads outward from its host. Each spread tick measures every turret against the host's position, so a turret just beyond range of the host is never reached, even when it stands right beside one that is already taunted. That makes the spread feel like a fixed circle rather than something that travels through a cluster. Let the code that starts the spread allow taunted turrets to pass the taunt on, with a limit on how many steps it may travel from the host. Where nothing is chosen, spreading must behave as it does today.

The class is meant to carry a taunt from a host to nearby turrets over time, but the search for the next turret knows only one centre. In FindAnotherTarget the distance is always grid.GetGridDistance(turret.transform.position, transform.position), and transform is the host's. Turrets taunted on earlier ticks are remembered in _TauntedTargets only so that they are skipped and counted against _MaxSecondaryTaunts. They never become places the taunt can move on from.

The consequence follows from the bound. minRange starts at _SpreadRange, and a turret qualifies only if its distance to the host is at most that. A row of turrets leading away from the host is taunted up to the edge of the circle and no further, however close together the turrets stand. Once the circle is exhausted, a tick finds nothing and simply uses up time.

I want an option that lets the taunt travel, and the useful shape for it is a number of hops rather than a switch. A plain on/off flag would make the reach depend only on how many ticks the spread happens to get, which is hard for a designer to reason about. A hop limit says directly how far from the host the taunt may wander. It also contains today's behaviour as its smallest useful value: with _MaxSpreadHops at 1, only the host, which sits at zero hops, may pass the taunt on.

The alternative that the present lines suggest is simply to raise _SpreadRange. That is a different effect. It widens the circle in every direction and reaches isolated turrets far from any other taunted one, whereas the hop approach only reaches turrets that have a taunted neighbour. It would also alter balance data for everyone using those values, and I want existing abilities left alone.

The option belongs as a public field next to _AbilityInfo. SpecialAbilityTaunt adds this component to the target's ActionCentral.gameObject and then assigns _AbilityInfo and _SpecialAbilityInstigator, so a third assignment fits the same pattern. Awake runs during AddComponent, before any such assignment, so the limit must not be read there. I read it only while looking for the next turret, which happens on a spread tick. The caller as it stands assigns nothing new and gets the initial value of 1.

To measure from several places I need a position and a hop count for each taunted target. ISpecialAbilityTarget probably offers no position of its own, so I keep a small SpreadOrigin struct holding a Transform and its hops, in a list beside _TauntedTargets. AddTauntActionToTarget takes the transform and the hops as extra arguments. Start passes the component's own transform and 0, and SpreadTaunt passes the new turret's transform and the count it was reached with. For that, FindAnotherTarget returns a TurretBase instead of the interface and hands the hops back through an out parameter; it is private, so no other class is affected.

The selection rule stays what it is: the nearest untaunted turret wins, and because the comparison is <=, a tie goes to the turret that comes later in AllTurrets. What changes is that nearest now means nearest to the closest origin still allowed to pass the taunt on. Finding that origin sits in its own method, TryGetClosestOrigin, so the outer loop remains a single pass with the same range bound.

One tie deserves an explicit rule. A turret can be equally far from two origins with different hop counts, and the count it inherits decides whether it can pass the taunt on itself. I take the origin with fewer hops. Relying on list order would not be enough, because the host may taunt a close turret after a more distant one has already been reached through a neighbour, so the hops in the list need not rise steadily.

Taking numbers, suppose _SpreadRange is 3, turret A is at grid distance 2 from the host, and turret B is at distance 4 from the host but 2 from A. Under the present lines the first tick takes A, since 2 <= 3 and 4 is out of range. On the second tick A is skipped and B is still compared at 4, so nothing is found. With _MaxSpreadHops set to 2, the first tick again takes A and records it at 1 hop. On the second tick A may act as an origin because 1 is below 2, B's closest distance is therefore 2, and B is taunted at 2 hops. B itself cannot pass it further, since 2 is not below 2.

With the default of 1 the same layout gives the old result. A's single hop is already at the limit, so TryGetClosestOrigin considers only the host, B is measured at 4, and the second tick finds nothing. The arguments to GetGridDistance keep their order too, turret first, so the default path makes the same measurement as before. A limit of 0 stops even the host from spreading, which is a sensible reading of zero hops; the host itself is still taunted in Start.

Turrets can probably be destroyed while a taunt is travelling, and this is a new risk, because so far the only position kept between ticks was the component's own. Reading the position of a destroyed Transform would throw in Unity. Before each search I therefore drop origins whose Transform compares equal to null, which is true for destroyed Unity objects. The turret's entry in _TauntedTargets stays, so any limit based on how many targets have been taunted should count the same way as now. If turrets turn out to be pooled and deactivated instead, their origins would stay valid, and that still has to be checked.

The effect on each turret does not change: EffectOverTimeTaunted.Create is still called with the same duration, instigator and particle prefab. The cost grows to one distance call per untaunted turret per eligible origin, once per spread tick, which I consider negligible with lists this short. The header comment says each tick taunts the nearest turret within range without saying of what, so it needs to mention the second kind of origin and the optional field.

A test should pin the default first: with the limit untouched, a turret outside the host's range but next to a taunted one stays untaunted, and two turrets equally near the host still resolve to the later one. Then, with a limit of 2, B from the example above should be taunted on the second tick, and a further turret reachable only through B should not be. Two more cases are worth having: an equal-distance choice between origins, which should inherit the lower hop count, and a taunted turret destroyed between ticks, after which the search carries on from the remaining origins without an exception.

@@ -1,9 +1,11 @@
 /*
  * Component that carries a taunt from its host target to nearby turrets over time. Awake loads
  * taunt parameters for the machine gunner's current level. Start taunts the host and schedules the
- * first spread. Each spread tick taunts the nearest untaunted turret within range, subtracts one
- * tick from the remaining duration, and then either reschedules itself or removes this component.
- * _SpecialAbilityInstigator and _AbilityInfo must be set before Start.
+ * first spread. Each spread tick taunts the nearest untaunted turret within range of the host, or
+ * of a taunted turret that may still pass the taunt on, subtracts one tick from the remaining
+ * duration, and then either reschedules itself or removes this component.
+ * _SpecialAbilityInstigator and _AbilityInfo must be set before Start. _MaxSpreadHops is optional;
+ * unless it is raised, the taunt spreads from the host only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
         [HideInInspector]
         public SpecialAbilityTaunt _AbilityInfo;
 
+        // How many steps the taunt may travel away from the host. With 1 only the host passes it
+        // on; with 2 the turrets taunted by the host pass it on as well, and so forth.
+        [HideInInspector]
+        public int _MaxSpreadHops = 1;
+
 
         private float _DurationLeft;
         private List<ISpecialAbilityTarget> _TauntedTargets = new List<ISpecialAbilityTarget>();
         private SpecialAbilityTauntAbilityData _CachedTauntData;
+
+        // A place the taunt can move on from, with the number of hops it took to get there.
+        private struct SpreadOrigin
+        {
+            public Transform _Transform;
+            public int _Hops;
+        }
+
+        private List<SpreadOrigin> _SpreadOrigins = new List<SpreadOrigin>();
 
 
         //
@@ -49,7 +65,8 @@
 
         private void Start()
         {
-            AddTauntActionToTarget(GetComponent<ISpecialAbilityTarget>());
+            // The host is the first origin, at zero hops.
+            AddTauntActionToTarget(GetComponent<ISpecialAbilityTarget>(), transform, 0);
             Invoke("SpreadTaunt", _CachedTauntData._SpreadTickDuration);
         }
 
@@ -66,10 +83,11 @@
 
         private void SpreadTaunt()
         {
-            ISpecialAbilityTarget newTarget = FindAnotherTarget();
+            int hops;
+            TurretBase newTarget = FindAnotherTarget(out hops);
             if (newTarget != null)
             {
-                AddTauntActionToTarget(newTarget);
+                AddTauntActionToTarget(newTarget, newTarget.transform, hops);
             }
 
             _DurationLeft -= _CachedTauntData._SpreadTickDuration;
@@ -88,20 +106,26 @@
             }
         }
 
-        private void AddTauntActionToTarget(ISpecialAbilityTarget target)
+        private void AddTauntActionToTarget(ISpecialAbilityTarget target, Transform targetTransform, int hops)
         {
             // The target is listed first so that FindAnotherTarget skips it on later ticks.
             _TauntedTargets.Add(target);
+            _SpreadOrigins.Add(new SpreadOrigin { _Transform = targetTransform, _Hops = hops });
             target.ActionCentral.DoAction(EffectOverTimeTaunted.Create(_CachedTauntData._Duration, target, _SpecialAbilityInstigator, _AbilityInfo._TauntedParticlesPrefab));
         }
 
-        private ISpecialAbilityTarget FindAnotherTarget()
+        private TurretBase FindAnotherTarget(out int hops)
         {
             Grid grid = Grid.GetActiveGrid();
             TurretBase target = null;
-            // The search starts at the spread range, so only turrets within it qualify, and each
-            // closer turret lowers the bound until the nearest remains. Because the comparison is
-            // <=, a tie goes to the later turret in the list.
+            hops = 0;
+
+            // A turret destroyed since it was taunted can no longer pass the taunt on.
+            _SpreadOrigins.RemoveAll(origin => origin._Transform == null);
+
+            // The search starts at the spread range, so only turrets that close to an origin
+            // qualify, and each closer turret lowers the bound until the nearest remains. Because
+            // the comparison is <=, a tie goes to the later turret in the list.
             int minRange = _CachedTauntData._SpreadRange;
 
             foreach (TurretBase turret in TurretManager.Get().AllTurrets)
@@ -110,15 +134,44 @@
                 // the turrets.
                 if (_TauntedTargets.Contains(turret)) continue;
 
-                int targetToTauntDistance = grid.GetGridDistance(turret.transform.position, transform.position);
+                int targetToTauntDistance;
+                int originHops;
+                if (!TryGetClosestOrigin(grid, turret.transform.position, out targetToTauntDistance, out originHops)) continue;
+
                 if (targetToTauntDistance <= minRange)
                 {
                     minRange = targetToTauntDistance;
                     target = turret;
+                    hops = originHops + 1;
                 }
             }
 
             return target;
         }
+
+        private bool TryGetClosestOrigin(Grid grid, Vector3 position, out int distance, out int originHops)
+        {
+            bool found = false;
+            distance = 0;
+            originHops = 0;
+
+            foreach (SpreadOrigin origin in _SpreadOrigins)
+            {
+                // Origins at the hop limit are taunted but do not pass the taunt on.
+                if (origin._Hops >= _MaxSpreadHops) continue;
+
+                int originDistance = grid.GetGridDistance(position, origin._Transform.position);
+                // Between equally close origins the one with fewer hops wins, so that the taunt
+                // can still travel as far as the limit allows.
+                if (!found || originDistance < distance || (originDistance == distance && origin._Hops < originHops))
+                {
+                    found = true;
+                    distance = originDistance;
+                    originHops = origin._Hops;
+                }
+            }
+
+            return found;
+        }
     }
 }
